When a slot holds no item (the root's ItemID is 0), its widgets still look occupied: icon roles leave the placeholder sprite on screen, and the name and quantity labels print whatever the root holds, such as a bare "0". Screens with unfilled slots need to be able to show them as truly blank. Let each widget be set in the Inspector to show nothing when there is no item: no placeholder for any of the three icon roles, and no text for Name or Quantity. Existing prefabs must look exactly as they do now unless someone turns this on.

The component gives one widget one role, and the roles treat an ItemID of 0 in different ways. The icon roles test for it and do nothing. The Name and Quantity roles never look at it. Neither behaviour gives a blank slot, and nothing in the Inspector lets a designer ask for one.

On the icon side, the cause is where the hiding happens. The placeholder UISprite is disabled only inside the branch guarded by `icon != null && m_partsRoot.ItemID != 0`, just before the real icon is initialised with the sprite's depth. With an ItemID of 0 that branch is skipped, so the sprite keeps whatever enabled state it has in the scene, which is usually visible. That is reasonable for a screen that draws an empty frame on purpose, and wrong for one that wants nothing there.

On the text side, the only thing that blanks a Name or Quantity label is the root's mode being `IconOnly`. In any other mode, Quantity writes `m_partsRoot.Quantity.ToString()` and Name writes `m_partsRoot.Name`. An unfilled root probably carries a quantity of 0, so the player sees a lone "0" beside an empty frame. `IconOnly` is no substitute, since it belongs to the root and blanks the text of filled slots as well.

I want this to be a choice per widget and off by default. A serialized bool that is absent from a saved prefab loads as false, so every existing object keeps its present path. Blanking unconditionally would be shorter, but it would take the placeholder away from any screen that relies on it as an empty frame, and I cannot assume that no screen does. The setting belongs here and not on the root because one slot may well want its frame kept while its labels go blank.

The condition itself is the setting being on together with an ItemID of 0. I put it in one small method, `isBlankSlot`, because both icon and text roles need the same answer and should not drift apart. Zero is already the value the icon roles treat as having nothing to draw, so I am not inventing a new meaning for it. I deliberately do not use a quantity of 0 as the signal: an item the player has run out of is still an item, and its "0" is useful information.

The three icon roles carry the same body three times, differing only in the size they ask for. Adding a blank-slot branch to each would mean three more copies to keep in step, and missing one would give a role that ignores the setting. So I move the body into `applyIcon`, which takes the sprite and the size, and let each case call it. Icon and IconS keep asking for `Size.S` and IconB keeps asking for `Size.L`; the remark about that stays beside IconS, where the surprise is.

Inside `applyIcon` the blank check comes first, disables the sprite if there is one, and returns. I put it ahead of the icon lookup on purpose. A widget whose Icon component is missing currently keeps its sprite whatever the ItemID is, but once a designer has asked for nothing to show in an empty slot, that request should not depend on another component being present. Past that check the old guard and the old depth handling stand as they are, including the fallback depth of 10 when there is no sprite.

Take an empty slot with ItemID 0, Quantity 0 and a mode other than `IconOnly`. Today a Quantity label shows "0" and an icon widget with an enabled placeholder keeps showing it. With the setting off, both results are the same afterwards, because `isBlankSlot` is false and the old conditions decide. With it on, the label's text becomes `string.Empty` and the placeholder is disabled, without `Initialize` being called.

Now take a filled slot: ItemID 57, category 9, role IconB, and a placeholder at depth 4. Today the sprite is hidden and the icon is initialised with the SummonsRecipe category, 57, `Size.L`, depth 4 and a final argument of 0. Afterwards the same call is made with the same values whether the setting is on or off, since a nonzero ItemID makes `isBlankSlot` false. Without the sprite, depth is 10 in both versions.

For the labels, the blank check simply joins the existing `IconOnly` test with an or. Both lead to the same empty text, so there is no question of which one wins, and a filled slot in a normal mode still reaches the name or the quantity. A widget with no UILabel is still left alone, because the null test on the label wraps all of it.

Timing is the one thing a user of the setting has to understand. The widget is filled once, from `Start`, so it judges the slot by what the root holds then. If a screen sets the ItemID later, a placeholder hidden by this setting stays hidden, just as a name written at `Start` stays as written. Reapplying on change would be a separate feature: it would mean initialising an icon a second time, and whether that is safe still has to be checked. I state the timing in the header comment and do not widen the scope.

The null test on the root opens `MSG_ChildApply`, ahead of the switch, so both helpers can read `m_partsRoot.ItemID` directly and need no guard of their own as long as they are called only from there. The comment about an ItemID of 0 skipping the icon work also needs a qualification, because with the setting on the sprite no longer survives that case.

A test should run each of the three icon roles and both text roles with ItemID 0, once with the setting off and once on, and check the sprite's enabled state and the label text. It should also pin that a nonzero ItemID with the setting on still hides the placeholder and passes the right size and depth, and that an item with a quantity of 0 still reads "0". The icon role without an Icon component deserves its own case, since there the sprite disappears only when the setting is on and the slot is empty.

@@ -2,7 +2,9 @@
  * Fills one widget of an item icon from a shared PartsRootItemIcon0, according to the Parts role
  * chosen in the Inspector. Icon roles build an Icon.Icon, and text roles write the name or the
  * quantity. MSG_ChildApply is private and runs only from Start, which Unity calls once, so the
- * widget reflects the root's values at that moment.
+ * widget reflects the root's values at that moment. With m_blankWhenEmpty set, a root whose ItemID
+ * is 0 at that moment leaves the widget blank: the placeholder sprite is hidden and the name or
+ * quantity text is empty.
  */
 using Icon;
 using UnityEngine;
@@ -26,9 +28,18 @@
 	[SerializeField]
 	private Parts m_parts;
 
+	// Off by default, so an empty slot keeps its placeholder sprite and its texts.
+	[SerializeField]
+	private bool m_blankWhenEmpty;
+
 	private void Start()
 	{
 		MSG_ChildApply();
+	}
+
+	private bool isBlankSlot()
+	{
+		return m_blankWhenEmpty && m_partsRoot.ItemID == 0;
 	}
 
 	private Category getIconCategory(int itemCategoriesID)
@@ -39,6 +50,34 @@
 			return Category.SummonsRecipe;
 		}
 		return Category.Item;
+	}
+
+	private void applyIcon(UISprite sprite, Size size)
+	{
+		if (isBlankSlot())
+		{
+			// No icon will take the placeholder's place, so hide it even without an Icon component.
+			if (sprite != null)
+			{
+				sprite.enabled = false;
+			}
+			return;
+		}
+		Icon.Icon icon = GetComponent<Icon.Icon>();
+		if (icon != null && m_partsRoot.ItemID != 0)
+		{
+			// Depth falls back to 10 when there is no UISprite. Otherwise the placeholder
+			// sprite's depth is reused and the sprite is hidden so the icon takes its place.
+			// An ItemID of 0 skips all of this, and the sprite stays as it is unless
+			// m_blankWhenEmpty is set.
+			int depth = 10;
+			if (sprite != null)
+			{
+				depth = sprite.depth;
+				sprite.enabled = false;
+			}
+			icon.Initialize(getIconCategory(m_partsRoot.CategoryType), m_partsRoot.ItemID, size, depth, 0);
+		}
 	}
 
 	private void MSG_ChildApply()
@@ -54,58 +93,19 @@
 		case Parts.None:
 			break;
 		case Parts.Icon:
-		{
-			Icon.Icon icon = GetComponent<Icon.Icon>();
-			if (icon != null && m_partsRoot.ItemID != 0)
-			{
-				// Depth falls back to 10 when there is no UISprite. Otherwise the placeholder
-				// sprite's depth is reused and the sprite is hidden so the icon takes its place.
-				// An ItemID of 0 skips all of this.
-				int depth = 10;
-				if (sprite != null)
-				{
-					depth = sprite.depth;
-					sprite.enabled = false;
-				}
-				icon.Initialize(getIconCategory(m_partsRoot.CategoryType), m_partsRoot.ItemID, Size.S, depth, 0);
-			}
+			applyIcon(sprite, Size.S);
 			break;
-		}
 		case Parts.IconB:
-		{
-			Icon.Icon icon = GetComponent<Icon.Icon>();
-			if (icon != null && m_partsRoot.ItemID != 0)
-			{
-				int depth = 10;
-				if (sprite != null)
-				{
-					depth = sprite.depth;
-					sprite.enabled = false;
-				}
-				icon.Initialize(getIconCategory(m_partsRoot.CategoryType), m_partsRoot.ItemID, Size.L, depth, 0);
-			}
+			applyIcon(sprite, Size.L);
 			break;
-		}
 		case Parts.IconS:
-		{
-			Icon.Icon icon = GetComponent<Icon.Icon>();
-			if (icon != null && m_partsRoot.ItemID != 0)
-			{
-				int depth = 10;
-				if (sprite != null)
-				{
-					depth = sprite.depth;
-					sprite.enabled = false;
-				}
-				// IconS asks for Size.S, the same as Icon; only IconB asks for Size.L.
-				icon.Initialize(getIconCategory(m_partsRoot.CategoryType), m_partsRoot.ItemID, Size.S, depth, 0);
-			}
+			// IconS asks for Size.S, the same as Icon; only IconB asks for Size.L.
+			applyIcon(sprite, Size.S);
 			break;
-		}
 		case Parts.Name:
 			if (label != null)
 			{
-				if (m_partsRoot.Mode == PartsRootItemIcon0.eMode.IconOnly)
+				if (isBlankSlot() || m_partsRoot.Mode == PartsRootItemIcon0.eMode.IconOnly)
 				{
 					label.text = string.Empty;
 				}
@@ -118,7 +118,7 @@
 		case Parts.Quantity:
 			if (label != null)
 			{
-				if (m_partsRoot.Mode == PartsRootItemIcon0.eMode.IconOnly)
+				if (isBlankSlot() || m_partsRoot.Mode == PartsRootItemIcon0.eMode.IconOnly)
 				{
 					label.text = string.Empty;
 				}
